The column box and its filter have thin coverage. The only filter check selects 國際 on today's download. Nothing checks 港聞, going back to 全區域, or the column filter on a searched day. Nothing checks that the box keeps the server's subject order when that order changes. The fixed test data also leaves two cases open: an article that matches a column by name alone, and one whose column has no subject at all. The test data should let a test add its own articles, and the suite should pin these cases down.

These tests build the server data from one helper, `Data(version)`. It always returns the same four articles: 101 in 港聞 with column id 1, 102 in 國際 with id 2, 103 named 舊欄目 with id 2, and 104, which is 40 days old. For the column filter, the only check sits in the download test. After the download it sets `cb_column` to 國際 and expects the titles 內文圖片稿 and 圖片稿. The comment there says 102 matches by name and 103 by id.

That comment is only half true. Article 102 has columnname 國際 and column "2", so it matches by name and by id at once. The fixed data therefore never shows an article that matches by name only. If the filter quietly compared ids alone, 102 and 103 would still both pass and the test would stay green. The data also has no article whose column is unknown to every subject. So the suite never checks that such an article appears under 全區域 and under nothing else.

Other parts of the filter go unchecked as well. Nobody selects 港聞. Nobody selects 全區域 again after a filter, to prove the filter is dropped. The search test checks that the searched day shows 舊日稿件, but it never touches the column box on that day. The login test claims in a comment that the subjects come in the server's order. Its data lists 港聞 before 國際, which is also the order a naive sort might give, so that claim is only weakly tested.

The root cause is the fixed data. A test can already edit the JObject by hand, as the republish test does with `data["articles"][0]["title"]`. Appending whole articles that way means casting to JArray in every test. A small option on the helper is cleaner. `Data` gets a `params JObject[] extra` that is appended after the four fixed articles. Every current call, `Data("1.0.0")` and `Data("9.0.0")`, compiles unchanged and gets exactly the same JObject. The extras are built with the existing `ServerArticle`, so outputnum and signcode follow the same "N" and "S" prefix rule. Their files are named the same way, for example S105_105.xml.

Inside `Data`, the anonymous object is still turned into a JObject as before, but it is held in a local first. Then `(JArray)data["articles"]` gets each extra added, and the local is returned. The doc comment gets one sentence saying that extras come after the four. I considered a second helper that builds the whole article list from scratch. I chose against it because the fixed four are what the other tests rely on, and the new cases want them present too.

Selecting a column needs `Find<ComboBox>(form, "cb_column").SelectedItem = ...`. Once the new cases use it many times, that line gets noisy. A small `SelectColumn(form, column)` helper sits next to `Count`. It is an instance method, because I am not sure `Find` from the base class is static. The existing 國際 line in the download test stays exactly as written. The helper only serves the new checks.

The download test gets two more selections after the 國際 check. Selecting 港聞 should give only 文字稿. Article 101 matches by both name and id, 104 is not in today's list, and 103's id is 2. Then 全區域 should give back 內文圖片稿, 圖片稿, 文字稿. This does change one thing about the second run further down that test. It now runs with 全區域 selected instead of 國際. The checks after it look only at files and at the count of 正在下載圖片, so nothing they assert depends on the selection.

The main new case adds two articles. Article 105, 體育稿, has column name 體育 and id "9", so no subject matches it. Article 106, 名稱對應稿, has column name 國際 but id "7", so it matches 國際 by name only. They are signed at 11:00 and 12:00. Today the grid order is 內文圖片稿, 圖片稿, 文字稿, which is newest sign time first and also highest id first. Giving 106 the latest time and the highest id keeps both readings of that order in agreement. The expected full list is then 名稱對應稿, 體育稿, 內文圖片稿, 圖片稿, 文字稿.

With those values, the present fixed data makes selecting 國際 give two titles. The new data should give three: 名稱對應稿, 內文圖片稿, 圖片稿. If the filter ignored names, 名稱對應稿 would be missing and the test would fail. That is the point of the case. 港聞 should still give only 文字稿, because 105's id 9 and 106's id 7 match neither subject. Back on 全區域, all five titles return, 體育稿 included. The box itself should never offer 體育, since that name comes only from an article and never from the subjects.

This test uses `StartServerWithPictures`, not the bare `StartServer`. Article 102 is a picture article and 103 has an image in its content. I want the grid to hold all of today's articles without wondering what a missing picture does to a download. It also asserts that S105_105.xml and S106_106.xml exist in today's folder. Without that, an empty grid after a failed save would look like a filter failure.

The subject order case edits `data["subjects"]` directly, since that is a one-off. It lists 體育 (id 3), then 國際, then 港聞, which is neither the original order nor a sorted one. The box should read 全區域, 體育, 國際, 港聞. This makes the login test's claim about the server's order a real check. The box is filled during login, before any download, so articles play no part.

The search test gets a short filter check on the searched day. Article 104 has columnname 港聞 and id 1. After the search shows 舊日稿件, selecting 港聞 should still show it, and selecting 國際 should show nothing, which `Assert.Empty` checks. These lines go before the existing check that today's folder was never made. That check looks only at the file system, so the column changes cannot affect it.

Some edges need care. `Assert.Equal` compares each `new[]` against whatever `Titles` returns, just as the existing asserts do, so the new ones read the same way. The extras go after the fixed four, so indexing such as `data["articles"][0]` in the republish test still points at 101. No check is dropped or loosened. Every existing assertion stays, and the new ones only add to what is pinned down.

@@ -35,11 +35,12 @@
         /// Holds four articles: 101 is text, 102 is a picture with a picpath/small img, 103 is text
         /// with an img inside its content, and 104 is signed 40 days back. The account matches the
         /// username and password that WriteConfig writes. A version of "1.0.0" lets the login
-        /// through, and "9.0.0" stops it.
-        /// </summary>
-        private JObject Data(string version)
-        {
-            return JObject.FromObject(new
+        /// through, and "9.0.0" stops it. Any extra articles are appended after the four, so a
+        /// test can add its own case without casting and editing the articles array by hand.
+        /// </summary>
+        private JObject Data(string version, params JObject[] extra)
+        {
+            JObject data = JObject.FromObject(new
             {
                 version,
                 accounts = new Dictionary<string, string> { { "newsroom", "secret" } },
@@ -53,6 +54,10 @@
                 },
                 resign = new object[0],
             });
+            JArray articles = (JArray)data["articles"];
+            foreach (JObject article in extra)
+                articles.Add(article);
+            return data;
         }
 
         /// <summary>
@@ -74,6 +79,15 @@
         private static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// Picks an entry of the column box by its text, the way a user does. The grid is read
+        /// with Titles straight after.
+        /// </summary>
+        private void SelectColumn(MainForm form, string column)
+        {
+            Find<ComboBox>(form, "cb_column").SelectedItem = column;
         }
 
         [Fact]
@@ -94,6 +108,19 @@
             MainForm refused = StartMainForm();
             Assert.Equal("用戶名或密碼錯誤！", error);
             Assert.DoesNotContain("登入成功", Messages(refused));
+        }
+
+        [Fact]
+        public void TheColumnBoxFollowsTheServersSubjectOrder()
+        {
+            // The subjects come in an order that is neither the one Data uses nor a sorted one.
+            // The box keeps the all-regions entry first and then lists the names as sent.
+            JObject data = Data("1.0.0");
+            data["subjects"] = JArray.FromObject(new[] { new { id = "3", name = "體育" }, new { id = "2", name = "國際" }, new { id = "1", name = "港聞" } });
+            StartServer(data);
+            MainForm form = StartMainForm();
+            Assert.Contains("newsroom登入成功", Messages(form));
+            Assert.Equal(new object[] { "全區域", "體育", "國際", "港聞" }, Find<ComboBox>(form, "cb_column").Items.Cast<object>());
         }
 
         [Fact]
@@ -140,6 +167,12 @@
             Find<ComboBox>(form, "cb_column").SelectedItem = "國際";
             // Column id 2 matches 102 by name and 103 by id.
             Assert.Equal(new[] { "內文圖片稿", "圖片稿" }, Titles(form));
+            // Column id 1 matches 101 only. 104 is also in 港聞, but it is not in today's list.
+            SelectColumn(form, "港聞");
+            Assert.Equal(new[] { "文字稿" }, Titles(form));
+            // Going back to the all-regions entry drops the filter again.
+            SelectColumn(form, "全區域");
+            Assert.Equal(new[] { "內文圖片稿", "圖片稿", "文字稿" }, Titles(form));
 
             // 101's file stays deleted after a second run, so the run asks only for articles newer
             // than the stored last sign time. The picture message appears once across both runs.
@@ -147,6 +180,36 @@
             Download(form, "run");
             Assert.False(File.Exists(Path.Combine(day, "S101_101.xml")));
             Assert.Equal(1, Count(Messages(form), "正在下載圖片"));
+        }
+
+        [Fact]
+        public void TheColumnFilterMatchesByNameOrIdAndAllRegionsShowsEverything()
+        {
+            // 105 sits in a column that no subject has, by name or by id, so only the
+            // all-regions entry shows it. 106 names 國際 but has an id that no subject uses, so
+            // it matches by name alone. 102 matches both ways and 103 only by id, which leaves
+            // this case open. The later sign times and higher ids put both first in the grid.
+            StartServerWithPictures(Data("1.0.0",
+                ServerArticle("105", "體育稿", "體育", "9", today + " 11:00", "0", "", "賽果。"),
+                ServerArticle("106", "名稱對應稿", "國際", "7", today + " 12:00", "0", "", "外電。")));
+            MainForm form = StartMainForm();
+            Download(form, "run");
+
+            string day = Path.Combine(savePath, today);
+            Assert.True(File.Exists(Path.Combine(day, "S105_105.xml")));
+            Assert.True(File.Exists(Path.Combine(day, "S106_106.xml")));
+            // A column name that comes only from an article never gets an entry in the box.
+            Assert.DoesNotContain("體育", Find<ComboBox>(form, "cb_column").Items.Cast<object>());
+            string[] all = { "名稱對應稿", "體育稿", "內文圖片稿", "圖片稿", "文字稿" };
+            Assert.Equal(all, Titles(form));
+
+            SelectColumn(form, "國際");
+            Assert.Equal(new[] { "名稱對應稿", "內文圖片稿", "圖片稿" }, Titles(form));
+            SelectColumn(form, "港聞");
+            Assert.Equal(new[] { "文字稿" }, Titles(form));
+            // The unknown column comes back with everything else once the filter is dropped.
+            SelectColumn(form, "全區域");
+            Assert.Equal(all, Titles(form));
         }
 
         [Fact]
@@ -193,6 +256,11 @@
             Download(form, "search");
             Assert.Equal(Day(40), Find<ListView>(form, "lv_days").SelectedItems[0].Text);
             Assert.Equal(new[] { "舊日稿件" }, Titles(form));
+            // The column filter applies to a searched day too. 104 is in 港聞 with column id 1.
+            SelectColumn(form, "港聞");
+            Assert.Equal(new[] { "舊日稿件" }, Titles(form));
+            SelectColumn(form, "國際");
+            Assert.Empty(Titles(form));
             // Only the searched day is saved. autodown is off, so today's folder is never made.
             Assert.False(Directory.Exists(Path.Combine(savePath, today)));
         }
